The title's speech bubble misbehaves whenever the owner talks to it before the title prefab has finished loading. A message set through ZhouWeiDialog in that window is silently lost because the dialog does not exist yet. SetHudDialogPos does nothing until some message has been shown, so the HUD's chosen bubble height is ignored. The ZhouWeiDialog getter never reports what was set.

Early messages should appear once the prefab is ready, but only for the display time they have left. The requested position should stick, and the getter should return the last message.

Today the ZhouWeiDialog setter works in two parts. First it looks up the IcHudDialog under the game object, then the background sprite and the arrow. If any of them is missing, it returns. Otherwise it enables the parts, sizes the background around the label and starts the timer that UpdateHideHudDialog counts against CONTINUED_TIME. None of this remembers the message. The getter returns m_zhouWeiDialog, but the setter never writes that field, so it keeps whatever value it started with.

The parts normally come from the prefab that Init adds as a child. Start launches StartLoad, and the prefab can arrive through an asynchronous asset bundle load. So there is a real window in which the owner already exists but GetComponentInChildren<IcHudDialog>() returns null. A message set in that window hits the first early return and is gone for good. A monster or NPC that greets the player as it spawns may never show its greeting.

SetHudDialogPos has a related gap. It writes the position only if m_hudDialog is already cached, and only the dialog setter ever caches it. The HUD calls SetHudDialogPos with values such as (0, 143, 0) or (0, 200, 0) while it lays out the title, which is almost certainly before any message has been shown. So the call is a no-op. When a bubble later appears, it sits at the prefab's default position rather than the one the HUD asked for.

I want all three fixed in one pass, because they share a root cause. The dialog state is only ever touched when a message happens to arrive after loading, and nothing bridges the time before that.

The approach is to split the setter. A FindHudDialog helper does the one-time lookup of IcHudDialog and applies a stored position the first time it finds the component. FindHudDialogParts wraps it and also fetches the background and arrow, returning false in exactly the cases where the setter used to return early. ShowHudDialog holds the enabling, sizing and timer start, unchanged in substance. The integer arithmetic, the "+ 80" padding and the "(height + 66) / 3" placement are kept as they are, along with the comment that explains them. The setter now records the message in m_zhouWeiDialog, then tries to find the parts.

If the parts are missing and loaded is still false, the message is parked. I keep the text, a flag saying it is pending, and the Time.time at which it was set. I use a separate flag rather than a null check on the text, so a null or empty message behaves the same as it would if shown directly. If loaded is already true and the parts are still missing, the prefab simply has no dialog. The setter then returns as before, with nothing pending, so nothing lingers forever.

Init does the catch-up. Just before it marks the status Initialized, it calls FindHudDialog, so a stored position lands on the dialog as soon as the prefab provides it. Then, if a message is pending, it computes how long the message has waited. If the wait is below CONTINUED_TIME and the parts can be found, Init shows the message and sets m_iTime to the wait. I place this outside the "go != null" block because the dialog need not live in the prefab. It is looked up from the title's own game object, just as the setter did. The pending state is cleared in every branch.

Seeding m_iTime with the waited time is the part I weighed most. The simpler option is to show the parked message with a fresh seven seconds. But then a line set just before loading finished and one set long before would both linger a full CONTINUED_TIME after the prefab appears, out of step with whatever triggered them. Counting the wait keeps the bubble's end where it would have been if the prefab had been there all along. It also drops messages that are already stale. UpdateHideHudDialog needs no change, because it only adds Time.deltaTime and compares with a strict greater-than.

For example, a message "hi" is set at Time.time 2.0 and the prefab initializes at 3.5. Today the message is lost. With the change, Init sees a wait of 1.5, which is below 7.0, so the bubble shows with m_iTime at 1.5. It hides once m_iTime passes 7.0, about five and a half seconds later. If instead the prefab initializes at 10.0, the wait is 8.0. That is not below CONTINUED_TIME, so nothing is shown, exactly as if the bubble had already timed out.

For position, suppose the HUD calls SetHudDialogPos(new Vector3(0, 143, 0)) before the prefab loads. Today m_hudDialog is null and the value is thrown away, and a later message does not restore it. With the change, the value is stored and a lookup is attempted at once. If that lookup fails, the value is applied by the FindHudDialog call in Init, or by whichever lookup first succeeds. If the dialog is already cached, the call writes the position directly, as it always has.

I considered having IsDailogShow return true while a message is pending. The HUD returns its result straight after setting a message, though, and I do not know what the callers do with a true that is not yet visible. So IsDailogShow keeps reading the label's enabled flag and stays false while a message waits. I only reword its comment, because the label can now also be found through Init, not just the setter. The comments on CONTINUED_TIME, m_iTime and m_zhouWeiDialog also need updating: m_iTime can now start from the waited time, CONTINUED_TIME also bounds how long a message may wait, and the field now holds the last message set.

Repeated sets before loading overwrite the pending text and restart its wait clock. Only the newest message is shown, which matches how a second set replaces the bubble today. The HideHudDialog coroutine is left alone. It has its own five-second behaviour and I am not touching its role. If loading fails or assetPath is empty, loaded never becomes true and Init never runs. The pending flag just sits there harmlessly, and setting a message still does nothing visible, as today.

A test should cover these cases. A message set before Init appears after Init, with m_iTime equal to the elapsed wait. One set more than CONTINUED_TIME before Init never appears. A message set after Init on a prefab without a dialog leaves nothing pending. SetHudDialogPos called before loading ends up on the dialog's localPosition. The getter returns the last value passed to the setter. The sizing example, where a 100x20 printed label gives a 180x100 background at y 23 and a label at y 5, should still hold after the move.

@@ -18,7 +18,8 @@
     #region Static Fields
     /// <summary>
     /// Seconds the dialog stays visible after ZhouWeiDialog is set; UpdateHideHudDialog compares
-    /// the accumulated Time.deltaTime against it.
+    /// the accumulated Time.deltaTime against it. A message set before the prefab is initialized
+    /// counts its waiting time against it too, and is dropped if it waited this long or more.
     /// </summary>
     private const float CONTINUED_TIME = 7.0f;
 
@@ -42,9 +43,22 @@
     UILabel m_dialogLbl = null;
 	bool m_bStart = false;
 	/// <summary>
-	/// Seconds since the dialog was last shown; the ZhouWeiDialog setter resets it to 0.
+	/// Seconds since the dialog was last shown; showing a message resets it to 0, or to the time
+	/// it waited when Init shows a message set before the prefab existed.
 	/// </summary>
 	float m_iTime = 0;
+	/// <summary>
+	/// Message set while the dialog parts did not exist yet; Init shows it if it has not waited
+	/// CONTINUED_TIME or more since m_pendingDialogTime.
+	/// </summary>
+	bool m_bDialogPending = false;
+	string m_pendingDialog = null;
+	float m_pendingDialogTime = 0;
+	/// <summary>
+	/// Position requested through SetHudDialogPos; applied when the dialog is first found.
+	/// </summary>
+	bool m_bHasDialogPos = false;
+	Vector3 m_hudDialogPos = Vector3.zero;
 
     #region Instance Fields
 
@@ -60,6 +74,9 @@
     string m_strChenHaoDiName = string.Empty;
     public string m_strChenHaoName = string.Empty;
 
+    /// <summary>
+    /// Last message passed to the ZhouWeiDialog setter, whether or not it could be shown.
+    /// </summary>
     public string m_zhouWeiDialog = string.Empty;
 
     public bool singleMaterial = true;
@@ -255,65 +272,107 @@
         
         set
         {
-            // Parts are looked up lazily and cached; if the dialog, background or arrow is
-            // missing, the setter returns without showing anything or starting the timer.
-            if (m_hudDialog == null)
-            {
-                m_hudDialog = gameObject.GetComponentInChildren<IcHudDialog>();
-            }
-
-            if (m_hudDialog == null)
-            {
+            // The message is kept so the getter reports it. Before the title prefab has been
+            // initialized the dialog parts may not exist yet, so the message is held and Init
+            // shows it; after that, missing parts still mean nothing is shown.
+            m_zhouWeiDialog = value;
+
+            if (!FindHudDialogParts())
+            {
+                if (!loaded)
+                {
+                    m_pendingDialog = value;
+                    m_bDialogPending = true;
+                    m_pendingDialogTime = Time.time;
+                }
                 return;
             }
 
-            if (m_dialogSpr == null)
-            {
-                m_dialogSpr = m_hudDialog.GetDialogBg();
-            }
-
-            if (m_dialogSpr == null)
-            {
-                return;
-            }
-
-            if (m_dialogArrow == null)
-            {
-                m_dialogArrow = m_hudDialog.GetDialogArrow();
-            }
-
-            if (m_dialogArrow == null)
-            {
-                return;
-            }
-
-            m_dialogSpr.enabled = true;
-            m_dialogArrow.enabled = true;
-
-            if (m_dialogLbl == null)
-            {
-                m_dialogLbl = m_hudDialog.GetDialog();
-            }
-
-            if (m_dialogLbl != null)
-            {
-                m_dialogLbl.enabled = true;
-                m_dialogLbl.text = value;
-                // Example: a label printed at 100x20 gives a 180x100 background, height (100 - 90)
-                // / 2 = 5, background y (5 + 66) / 3 = 23 in integer division, and label y 5.
-                m_dialogSpr.width = (int)m_dialogLbl.printedSize.x + 80;
-                m_dialogSpr.height = (int)m_dialogLbl.printedSize.y + 80;
-                int height = (m_dialogSpr.height - 90) / 2;
-                m_dialogSpr.transform.localPosition = new Vector3(0, (height + 66) / 3, 0);
-                m_dialogLbl.transform.localPosition = new Vector3(0, height, 0);
-
-            }
-
-			// The timer restarts even when no label was found, so background and arrow are hidden
-			// after CONTINUED_TIME.
-			m_bStart = true;
-			m_iTime = 0;
-        }
+            m_bDialogPending = false;
+            m_pendingDialog = null;
+            ShowHudDialog(value);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the IcHudDialog under this object once and caches it; when it is first found, a
+    /// position stored by SetHudDialogPos is applied to it.
+    /// </summary>
+    bool FindHudDialog()
+    {
+        if (m_hudDialog == null)
+        {
+            m_hudDialog = gameObject.GetComponentInChildren<IcHudDialog>();
+
+            if (m_hudDialog != null && m_bHasDialogPos)
+            {
+                m_hudDialog.transform.localPosition = m_hudDialogPos;
+            }
+        }
+
+        return m_hudDialog != null;
+    }
+
+    /// <summary>
+    /// Parts are looked up lazily and cached; returns false if the dialog, background or arrow is
+    /// missing.
+    /// </summary>
+    bool FindHudDialogParts()
+    {
+        if (!FindHudDialog())
+        {
+            return false;
+        }
+
+        if (m_dialogSpr == null)
+        {
+            m_dialogSpr = m_hudDialog.GetDialogBg();
+        }
+
+        if (m_dialogSpr == null)
+        {
+            return false;
+        }
+
+        if (m_dialogArrow == null)
+        {
+            m_dialogArrow = m_hudDialog.GetDialogArrow();
+        }
+
+        return m_dialogArrow != null;
+    }
+
+    /// <summary>
+    /// Enables the background and arrow, fits the background around the label text and restarts
+    /// the hide timer. Expects FindHudDialogParts to have returned true.
+    /// </summary>
+    void ShowHudDialog(string value)
+    {
+        m_dialogSpr.enabled = true;
+        m_dialogArrow.enabled = true;
+
+        if (m_dialogLbl == null)
+        {
+            m_dialogLbl = m_hudDialog.GetDialog();
+        }
+
+        if (m_dialogLbl != null)
+        {
+            m_dialogLbl.enabled = true;
+            m_dialogLbl.text = value;
+            // Example: a label printed at 100x20 gives a 180x100 background, height (100 - 90)
+            // / 2 = 5, background y (5 + 66) / 3 = 23 in integer division, and label y 5.
+            m_dialogSpr.width = (int)m_dialogLbl.printedSize.x + 80;
+            m_dialogSpr.height = (int)m_dialogLbl.printedSize.y + 80;
+            int height = (m_dialogSpr.height - 90) / 2;
+            m_dialogSpr.transform.localPosition = new Vector3(0, (height + 66) / 3, 0);
+            m_dialogLbl.transform.localPosition = new Vector3(0, height, 0);
+        }
+
+        // The timer restarts even when no label was found, so background and arrow are hidden
+        // after CONTINUED_TIME.
+        m_bStart = true;
+        m_iTime = 0;
     }
 
     /// <summary>
@@ -363,7 +422,8 @@
 	}
 
     /// <summary>
-    /// Returns false until the ZhouWeiDialog setter has found the label.
+    /// Returns false until a message has been shown and its label found, so it stays false while a
+    /// message waits for the prefab to be initialized.
     /// </summary>
     public bool IsDailogShow()
     {
@@ -374,13 +434,23 @@
         return false;
     }
 
+    /// <summary>
+    /// The position is stored so that it is applied when the dialog is first found, even if that
+    /// happens only after the prefab is initialized.
+    /// </summary>
     public void SetHudDialogPos(Vector3 pos)
     {
+        m_hudDialogPos = pos;
+        m_bHasDialogPos = true;
+
         if (m_hudDialog != null)
         {
             m_hudDialog.transform.localPosition = pos;
         }
-
+        else
+        {
+            FindHudDialog();
+        }
     }
 
     public bool topmost
@@ -674,6 +744,23 @@
                 m_pJunXianInfo.transform.localPosition = new Vector3(-hanzi - 30, m_pJunXianInfo.transform.localPosition.y, m_pJunXianInfo.transform.localPosition.z);
             }
         }
+        // Applies a position stored by SetHudDialogPos now that the prefab may hold the dialog.
+        FindHudDialog();
+
+        // A message set before the dialog existed is shown with the time it already waited
+        // counted against CONTINUED_TIME; one that waited that long or more is dropped.
+        if (m_bDialogPending)
+        {
+            m_bDialogPending = false;
+            float waited = Time.time - m_pendingDialogTime;
+            if (waited < CONTINUED_TIME && FindHudDialogParts())
+            {
+                ShowHudDialog(m_pendingDialog);
+                m_iTime = waited;
+            }
+            m_pendingDialog = null;
+        }
+
         mLoadingStatus = eInitProcess.Initialized;
     }
 
